Once a fly-cut diagnosis has been asked to start, there is no way to back out until the controller has acknowledged it. TryStopDiagnose refuses anything but a running diagnosis, so an operator who changes their mind can only wait. Please let callers call off a start that is still pending, through a new TryCancelStart method. If the start package has already gone out, the controller must be told to stop, and the diagnosis must never be reported as running unless the controller actually confirmed it. TryStopDiagnose should keep behaving as it does now.

The stop path has one entrance today. TryStopDiagnoseCallBack compares DiagnosisState with ON_WORK, and in any other state it writes false into para.Result and leaves the machine alone. A start does not reach ON_WORK at once, though: the start package first has to be sent, and then the controller has to acknowledge it. During both of those phases a caller who wants out gets false and has no other method to turn to.

That is awkward because the request often makes most sense at exactly that point. Someone starts a diagnosis with the wrong axes and wants to withdraw it before the machine does anything. Today they have to let the start succeed and then stop it, or let it fail by itself. The need is for a way to withdraw the pending start that leaves the configuration usable for another attempt.

The obvious shortcut is to widen the condition in TryStopDiagnoseCallBack. I decide against it, because an application wrapper already branches on the result of TryStopDiagnose, and a false there currently means that the state is not ON_WORK. Turning that into true for a pending start would change the meaning under an existing caller. A separate TryCancelStart keeps the old contract intact, and it goes through the same appSynchronizationContext.Send with the same result object, so its state check is serialised the way the stop check is.

The two pending phases need different treatment. In WAIT_SEND_START no start package has been written successfully, so the controller probably knows nothing about the request and there is nothing to undo remotely. The machine can go straight to CONFIGURED with NO_ERROR. I also clear sendStartErrCnt there, since failed writes belonging to a withdrawn start should not eat into the allowance of the next one.

In WAIT_ACK_START the start package is already out, and the controller may be beginning its work. Dropping to CONFIGURED locally would leave the two sides disagreeing. So the cancel moves to WAIT_SEND_STOP and lets Update deliver the ordinary stop package, which needs no new message and no protocol change. I set sendStopErrCnt to zero at that moment so the cancel gets its full number of write attempts, whatever was counted before.

Reusing WAIT_SEND_STOP exposes an assumption in Update. When sendStopErrCnt exceeds MAX_SEND_FAIL_NUM, the present code sets SEND_STOP_PACKAGE_ERROR and falls back to ON_WORK, on the reasoning that the diagnosis is still running. That holds for a stop issued from ON_WORK, but not for a start nobody has confirmed. The same wrapper compares DiagnosisState with RUN, which is the same value as ON_WORK, so it would report a running diagnosis without any acknowledgement. The stopCancelsStart flag separates the cases: a cancel that cannot be delivered ends in CONFIGURED with the same error code, and a normal stop still ends in ON_WORK.

Dispatch has to follow. It currently returns false for every state except WAIT_ACK_START, so an acknowledgement arriving while the cancel waits to be written would be thrown away. That answer matters, because it says whether the controller really started. I therefore let Dispatch listen in WAIT_SEND_STOP too, but only while stopCancelsStart is set, so an ordinary stop keeps ignoring packages as it does now. During a cancel every package counts as handled, just as it does while waiting for the acknowledgement.

What Dispatch does with the answer depends on byte 3. A refusal takes the existing branch, giving RECEIVE_START_ACK_ERROR and IDLE, and no stop package is needed because nothing started. An acceptance must not move the machine to ON_WORK, since that would silently discard the cancel. Instead it clears stopCancelsStart and leaves WAIT_SEND_STOP in place. From then on the pending stop is a stop of a confirmed diagnosis, and if it still cannot be written, falling back to ON_WORK is the truthful result.

Take a concrete sequence: the start package is out, the state is WAIT_ACK_START, and the operator gives up. Under the present lines TryStopDiagnose returns false and the state stays WAIT_ACK_START; an acknowledgement with pnn 0xF1, a sub pnn of SUB_PNN and byte 3 equal to 1 then sets ON_WORK. Under the new lines TryCancelStart returns true and the state becomes WAIT_SEND_STOP. If that same acknowledgement arrives before the stop is written, Dispatch returns true, the state stays WAIT_SEND_STOP, and the stop still goes out. With byte 3 equal to 0 it lands in IDLE with RECEIVE_START_ACK_ERROR instead.

Some edges remain. If the acknowledgement is processed just before the cancel, the state is already ON_WORK and TryCancelStart returns false; the caller then uses TryStopDiagnose, and the summary on the method says so. An acknowledgement that turns up only after the stop has been written finds the machine out of both listening states and is ignored. If the caller starts again immediately, though, such a late answer could be taken for the new start's, because the package check looks only at pnn, sub pnn and byte 3. Ruling that out would need something in the protocol to tell starts apart, so I leave it alone.

The flag only has meaning in WAIT_SEND_STOP, and both ways into that state set it explicitly: TryStopDiagnoseCallBack to false, the cancel to true. So a value left over from an earlier cancel cannot leak into a later normal stop, and I need no clean-up when the state is left. The opening comment and the ones in Dispatch describe the listening states, so they have to be brought into line as well.

Tests should pin down the cancel from each pending state: CONFIGURED at once from WAIT_SEND_START, and WAIT_SEND_STOP from WAIT_ACK_START. They should cover both acknowledgement values during a cancel, and the give-up case with and without a prior acceptance, expecting ON_WORK and CONFIGURED respectively. Finally, TryCancelStart should return false from IDLE, CONFIGURED and ON_WORK without changing the state, and TryStopDiagnose should still return false while a start is pending.

@@ -1,11 +1,12 @@
 /*
  * Runs a fly-cut diagnosis for one Controller as a state machine and exchanges small byte packages
- * with it. Configure, TryStartDiagnose and TryStopDiagnose run their state checks through the app
+ * with it. Configure and the public Try methods run their state checks through the app
  * thread's SynchronizationContext.Send, reached via Owner.Owner.Owner. They return the result that
  * the callback writes into a parameter object. Update sends the start or stop package with retry
  * counting, times out a missing start acknowledgement, and sends a heartbeat while running.
- * Dispatch reads incoming packages only while waiting for the start acknowledgement, and moves the
- * machine to ON_WORK or back to IDLE.
+ * Dispatch reads incoming packages only while a start acknowledgement is outstanding, and moves the
+ * machine to ON_WORK or back to IDLE. An accepted start that is being cancelled stays on its way to
+ * the stop package instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,6 +100,7 @@
 		private uint sendStartTime;//发送启动命令的时间戳
 		private uint sendStartErrCnt;//发送启动命令未成功的数量
 		private uint sendStopErrCnt;//发送停止命令未成功的数量
+		private bool stopCancelsStart;//待发送的停止命令是否用于取消尚未应答的启动
 		private Controller Owner;
 
 		public FlyCutDiagnosis(Controller controller)
@@ -208,8 +210,46 @@
                 para.Result = false;
 				return;
 			}
+			this.stopCancelsStart = false;
 			this.DiagnosisState = DIAGNOSIS_STEP.WAIT_SEND_STOP;
             para.Result = true;
+		}
+
+		/// <summary>
+		/// Calls off a start that the controller has not acknowledged yet. Returns false in every
+		/// other state; a diagnosis that is already running is ended with TryStopDiagnose.
+		/// </summary>
+		public bool TryCancelStart()
+		{
+			FlyCutDiagnosisControllResult para = new FlyCutDiagnosisControllResult();
+			para.Result = false;
+			Owner.Owner.Owner.appThread.appSynchronizationContext.Send(new SendOrPostCallback(TryCancelStartCallBack), para);
+			return para.Result;
+		}
+
+		private void TryCancelStartCallBack(object state)
+		{
+			FlyCutDiagnosisControllResult para = (FlyCutDiagnosisControllResult)state;
+			if (this.DiagnosisState == DIAGNOSIS_STEP.WAIT_SEND_START)
+			{
+				// No start package has been written yet, so there is nothing to stop. The failed
+				// writes of this start do not count against the next one.
+				this.sendStartErrCnt = 0;
+				this.ErrorCode = DIAGNOSIS_ERRCODE.NO_ERROR;
+				this.DiagnosisState = DIAGNOSIS_STEP.CONFIGURED;
+				para.Result = true;
+				return;
+			}
+			if (this.DiagnosisState == DIAGNOSIS_STEP.WAIT_ACK_START)
+			{
+				// The controller may already be starting, so Update has to send it a stop package.
+				this.sendStopErrCnt = 0;
+				this.stopCancelsStart = true;
+				this.DiagnosisState = DIAGNOSIS_STEP.WAIT_SEND_STOP;
+				para.Result = true;
+				return;
+			}
+			para.Result = false;
 		}
 
 		public void Update()
@@ -254,9 +294,12 @@
 					if (this.sendStopErrCnt > MAX_SEND_FAIL_NUM)
 					{
 						this.ErrorCode = DIAGNOSIS_ERRCODE.SEND_STOP_PACKAGE_ERROR;
-						// After too many failed stop writes, the diagnosis is treated as still
-						// running.
-						this.DiagnosisState = DIAGNOSIS_STEP.ON_WORK;
+						// After too many failed stop writes, a running diagnosis is treated as still
+						// running. A cancelled start that was never acknowledged falls back to
+						// CONFIGURED, as it does when its acknowledgement times out.
+						this.DiagnosisState = this.stopCancelsStart
+							? DIAGNOSIS_STEP.CONFIGURED
+							: DIAGNOSIS_STEP.ON_WORK;
 					}
 				}
 				return;
@@ -285,9 +328,12 @@
 
 		unsafe public bool Dispatch(Byte[] package)
 		{
-			// Returns false outside WAIT_ACK_START. Inside that state every package counts as
-			// handled, and a short or unrelated one leaves the state unchanged.
-			if (DiagnosisState != DIAGNOSIS_STEP.WAIT_ACK_START)
+			// A start acknowledgement is outstanding in WAIT_ACK_START, and in WAIT_SEND_STOP while
+			// that stop cancels an unacknowledged start. Otherwise this returns false. While one is
+			// outstanding every package counts as handled, and a short or unrelated one leaves the
+			// state unchanged.
+			bool isCancelling = DiagnosisState == DIAGNOSIS_STEP.WAIT_SEND_STOP && stopCancelsStart;
+			if (DiagnosisState != DIAGNOSIS_STEP.WAIT_ACK_START && !isCancelling)
 			{
 				return false;
 			}
@@ -300,7 +346,7 @@
 				Byte pnn = pData[1], sub_pnn = pData[2];
 				// A start acknowledgement has pnn 0xF1 and this app's sub pnn. If byte 3 is 0, the
 				// start was refused and the machine returns to IDLE; any other value moves it to
-				// ON_WORK.
+				// ON_WORK, unless the start is being cancelled.
 				if (sub_pnn == SUB_PNN && pnn == 0xF1)
 				{
 					if (pData[3] == 0)
@@ -309,6 +355,12 @@
 						DiagnosisState = DIAGNOSIS_STEP.IDLE;
 						return true;
 					}
+					if (isCancelling)
+					{
+						// The controller did start, so the pending stop now ends a running diagnosis.
+						stopCancelsStart = false;
+						return true;
+					}
 					ErrorCode = DIAGNOSIS_ERRCODE.NO_ERROR;
 					DiagnosisState = DIAGNOSIS_STEP.ON_WORK;
 				}
